When a frame runs long enough for a reel to travel more than about one icon, the spin can end on the wrong picture. The final symbols can land in swapped rows, or be replaced by random ones before the reel settles, so the player sees a result that differs from the one in the game state. Reels must always settle on the symbols of the game state, each in its own row, however long the frames are. A reel should settle in the frame in which its bottom row reaches its place. Spins at ordinary frame rates should look and behave as they do now.

Update moves every icon of a spinning reel by the whole distance of the frame, `slot.slotSpeed * Time.deltaTime`, in a single jump. An icon that falls below `-RingSize / 2f`, which is -2.5, is lifted by `RingSize` and handed to `Wrap`, which takes the next pending symbol and records the icon as the next row from the bottom. Only after all five icons have moved does the reel ask whether its bottom row has arrived. That works as long as the jump is small compared with the spacing of one unit.

The first weakness is order. The loop visits `reel.Ring` by index, while the queue assumes that icons come round lowest first. As long as only one icon passes the bottom per frame the two agree. Once a frame covers more than a unit, two icons can pass together, and after the ring has turned for a while the lower one may have the higher index. It is then served second and gets the symbol meant for the row above.

Take frames of 2 units, for instance a speed of 20 and a frame of 0.1 seconds, with the symbols 7, 8, 9 wanted from top to bottom. The queue is then 9, 8, 7. Suppose icon 4 is at -2 and icon 0 at -1. Both pass the bottom in this frame, but icon 0 is visited first and takes 9, while icon 4 takes 8. They end at 2 and 1, so the 8 now sits below the 9.

The second weakness is the landing. With all three symbols placed, the bottom row has to be seen at or below `-(RowCount / 2)`, that is -1, after a frame's jump. If it stands at -0.8 and the frame covers 1.9, it goes to -2.7, wraps to 2.3 and fails the check. The queue is empty by then, so it has also been given a random symbol. `Placed` stays at `RowCount`, and the reel carries on round until it finally settles on something the game state never contained.

I could sort the icons by height before each pass. That cures the swapped rows, but the bottom row can still jump past its place, and a jump longer than the ring would need several wraps for one icon. Capping the distance per frame would be shorter still, but the reels would then slow down whenever frames are long, and the spin would last longer than the speed says. Splitting the frame's distance into short pieces deals with order and landing together and keeps the speed.

So I let Update walk the distance in pieces of at most `MaxStep`, half a unit, each moved by `Advance`. Since the icons are a unit apart, two of them cannot pass the bottom within one piece, and the index order of the loop stops mattering. Anything just under a unit would do in theory, but half leaves room for the rounding that builds up in the positions. The landing test moves into `HasLanded`, because it is now needed both before each piece and after the last.

With the first example, the frame becomes four pieces. Icon 4 reaches -2.5 after the first, which is not below the limit, and comes round in the second, taking 9. Icon 0 comes round in the fourth and takes 8. They end at 2 and 1 as before, but now with the 9 below the 8. In the second example, one piece takes the bottom row from -0.8 to -1.3, the walk ends there, and the existing offset of 0.3 brings it back to -1.

The distance left over after landing is dropped, which is right for a reel at rest. It does mean that in a long frame a reel can settle earlier than it does today, where it might have gone round again. A frame of half a unit or less is a single piece and gives the same positions as now. A frame without any time, such as a paused one, makes no piece and only runs the landing check, so nothing moves.

`SetIconMessage` keeps its numbering, because it still follows `Placed`. What changes in a long frame is that the number now belongs to the icon that really lands in that row. The cost is a few more passes over five icons in slow frames, which hardly matters. How often this shows depends on the speeds configured for the slots, which still has to be checked, but a short hitch is probably enough for the faster ones.

A test should spin and stop with frames covering about 2 units, then compare the visible sprites, row by row, with the symbols in the game state. A second case should use a frame of more than 1.5 units just before landing, to pin down that the bottom row is not passed. `SlotController` waits on `Stop`, so such a test can simply run until that routine finishes.

@@ -9,7 +9,8 @@
 /// icons a unit apart moving down, its children from the bottom up, the middle three visible (rows
 /// 0 to 2, top down). Stopping, it takes the symbols of GameState.CurrentGame.ReelSymbols as they
 /// come round, the bottom row's first, sends SetIconMessage(reel * 3 + k) for the k-th of them, and
-/// settles with StopReelMessage(reel).
+/// settles with StopReelMessage(reel). The way of a long frame is gone in short steps, so that the
+/// symbols land in their rows at any frame rate.
 /// </summary>
 public class SlotReelsManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     private const int RowCount = 3;
     private const int RingSize = RowCount + 2;
 
+    /// <summary>
+    /// The farthest a reel moves at once: well under the unit between two icons, so that no two of
+    /// them come round in the same step.
+    /// </summary>
+    private const float MaxStep = 0.5f;
+
     private readonly List<Reel> reels = new List<Reel>();
     private CurrentSlotInfo slot;
     private Sprite[] icons;
@@ -168,19 +175,14 @@
             {
                 continue;
             }
-            foreach (var icon in reel.Ring)
-            {
-                var position = icon.localPosition;
-                position.y -= slot.slotSpeed * Time.deltaTime;
-                if (position.y < -RingSize / 2f)
-                {
-                    position.y += RingSize;
-                    Wrap(reel, r, icon);
-                }
-                icon.localPosition = position;
+            var left = slot.slotSpeed * Time.deltaTime;
+            while (left > 0 && !HasLanded(reel))
+            {
+                Advance(reel, r, Mathf.Min(left, MaxStep));
+                left -= MaxStep;
             }
             var bottom = reel.Rows[RowCount - 1].transform;
-            if (reel.Placed == RowCount && bottom.localPosition.y <= -(RowCount / 2))
+            if (HasLanded(reel))
             {
                 var offset = -(RowCount / 2) - bottom.localPosition.y;
                 foreach (var icon in reel.Ring)
@@ -198,6 +200,11 @@
         }
     }
 
+    /// <summary>
+    /// Gives an icon that has come round its new symbol: the next pending one, or a random one
+    /// where none is pending. The pending ones reach their rows only if the icons come here in the
+    /// order they pass the bottom.
+    /// </summary>
     private void Wrap(Reel reel, int r, Transform icon)
     {
         var renderer = icon.GetComponent<SpriteRenderer>();
@@ -213,6 +220,34 @@
     }
 
     /// <summary>
+    /// Moves a reel's icons down by the given distance, at most MaxStep, the one that passes the
+    /// bottom coming round to the top.
+    /// </summary>
+    private void Advance(Reel reel, int r, float distance)
+    {
+        foreach (var icon in reel.Ring)
+        {
+            var position = icon.localPosition;
+            position.y -= distance;
+            if (position.y < -RingSize / 2f)
+            {
+                position.y += RingSize;
+                Wrap(reel, r, icon);
+            }
+            icon.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Whether all the symbols to stop on are placed and the bottom row has reached its place.
+    /// </summary>
+    private static bool HasLanded(Reel reel)
+    {
+        return reel.Placed == RowCount
+            && reel.Rows[RowCount - 1].transform.localPosition.y <= -(RowCount / 2);
+    }
+
+    /// <summary>
     /// Puts a reel's icons back in their places at rest, a unit apart from the bottom up, the rows
     /// showing what they showed (a game script may have moved the icons).
     /// </summary>
